When a wall face loop has a door opening or a notch, its bounding lines can come out wrong. The jambs of the opening often end at the same height as the outer edges, and which edge wins then depends only on where the loop happens to start. The bottom or top line may cover just the opening instead of the whole face. For loops like this, the bounding lines should span the full width whatever the curve order. Loops with a single edge up and a single edge down must keep their present result, as must the other vertical-edge and height queries.

GetBoundingLines is meant to give two lines that frame a loop: one along the bottom and one along the top. It takes the vertical curves, sorts them into an upward and a downward run, and looks for the highest and the lowest end point in each run. Each run therefore contributes one point to the bottom line and one to the top line.

That works as long as each run has one clear extreme. The weak spot is ties. The highest-point search uses >=, so the last point at the greatest height wins. The lowest-point search uses <, so the first point at the least height wins. Neither rule looks at where the points lie in plan, so when several edges end at the same level, the order of the curves in the loop decides.

Ties are normal here. A door reaching the floor turns both of its jambs into vertical curves of the same loop, and their feet sit at the same height as the feet of the outer edges. A notch cut from the top does the same thing at the upper level.

Take a face 10 wide and 3 high with a door from 4 to 6 that is 2 high, and walk the loop from the origin. The upward curves are at 4 and then 10, the downward ones at 6 and then 0. For the bottom, the present code starts the upward search at (4, 0) and never leaves it, because the foot at 10 is not strictly lower. The downward search settles on (6, 0) for the same reason. So line1 runs from 4 to 6, which is exactly the door opening. The top line still runs from 0 to 10, so the two lines no longer describe the same face, and line1 even points the opposite way from a plain rectangle, where it would run from 10 to 0.

The mirrored case shows the other comparison at fault. With a notch from 4 to 6 in the top edge, cut down to height 2, the upward curves are at 10 and then 4, and the downward ones at 6 and then 0. The >= test replaces (10, 3) with (4, 3), and the top line covers only 0 to 4. The bottom line happens to be right. Starting the same loop at a different curve can change either outcome, and that is the real defect.

I want height to keep deciding first and position to break ties. Each run offers every end point at its extreme level, and from the upward and downward candidates I take the pair that lies furthest apart in plan. On a flat face whose outermost edges are vertical, the leftmost and rightmost edges run in opposite directions, so when both reach the level in question they are always one of the candidate pairs, and no pair can be wider.

In the door example the bottom candidates are 4 and 10 going up, and 6 and 0 going down. The distances are 2 for 4 and 6, 4 for 4 and 0, 4 for 10 and 6, and 10 for 10 and 0. The last pair wins, so line1 runs from (10, 0) to (0, 0). In the notch example the same choice gives a top line from (0, 3) to (10, 3). Neither answer depends on the starting curve.

Changing the comparisons alone does not help. Swapping < for <= would fix this particular door walk and break another one, since it still trusts the order. I also considered picking the outermost vertical edges first and reading their heights afterwards, but that would alter stepped outlines, where the lowest foot today may belong to an inner edge. Keeping height as the first criterion confines the new behaviour to ties, which is where the present answer is arbitrary.

Levels need a small tolerance. If a jamb's foot differs from the outer foot by a rounding error, an exact comparison would see no tie and the jamb would win again. I use 0.001 in Revit's internal feet. Revit refuses curves shorter than roughly 0.0026 feet, so the two ends of one vertical curve cannot both count as the same level. The price is that a chosen point may sit up to 0.001 away from the true extreme when there are near ties, which I accept.

With one upward and one downward curve, each candidate list has a single point, so the pair is the same one the present searches find. The order stays too: the bottom line goes from the upward side to the downward side, and the top line is reversed as before. The early return when a run is empty stays in front of the new selection, which therefore never receives an empty list. The catch around CreateBound still turns points that are too close together into an empty result.

Sorting the curves into runs deserves tidying along the way, because the new selection depends on it. The present loops test a Line's direction, then fall back to a tessellated chord and repeat that for the opposite sign. A downward Line fails the upward test and is tessellated only to reach the same conclusion. GetCurveDirection already makes that distinction between lines and other curves, so one private helper can round its Z and answer up, down or neither. SelectFlatCurves and HasLinearEdges apply the same rounding to two places, so they can ask the same helper. HasLinearEdges still looks only at Line edges, so its answer does not move.

Collecting both ends of every curve is also needed now for each run, and GetMinZ and GetMaxZ already do it by hand, so they can share that step. They keep measuring end points only, so an arc that bulges past its ends is still measured as it is today. The code that builds wall geometry calls both of them as well as GetBoundingLines, and I don't want those heights to shift as a side effect. That caller will get longer lines for faces with openings, and it still has to be checked that nothing there compensates for the short ones.

One limit remains. Distance in plan is measured straight, so on a cylindrical face that turns through more than half a circle the outer edges can be closer together than an outer edge and a jamb, and the widest pair is then not the outer one. The present code has no rule for that case either, so it can go wrong there too, and solving it would mean measuring along the wall's path. I leave that alone.

A test should build the door loop and the notch loop, rotate each through every possible starting curve, and expect full-width lines with the same direction each time. It should also pin a plain rectangle and a face with a sloping top against their present results, and a door whose jambs miss the floor level by a tiny amount such as 0.0001. A loop without vertical curves should still give an empty list. Since the curves are Revit types, such a test probably has to run inside Revit.

@@ -6,7 +6,8 @@
  * flips the loop it is given, and ProjectToPlanView, GetWallSolidsWithoutVoids and
  * ActivateDefaultView, which create, delete or switch things in the Revit document. The only
  * shared state is the fixed set of view types together with its rank table, which IsModelView,
- * GetActiveOrFirstView and ActivateDefaultView use.
+ * GetActiveOrFirstView and ActivateDefaultView use. The helpers that look for vertical edges share
+ * one rule for what counts as vertical, and GetBoundingLines uses a fixed height tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             = valid_view_types.Select((vt, index) => new { vt, index })
                 .ToDictionary(x => x.vt, x => x.index);
 
+    /// <summary>
+    /// Largest height difference, in Revit's internal feet, at which GetBoundingLines treats two
+    /// end points as lying on the same level. It is smaller than the shortest curve Revit allows,
+    /// so the two ends of one vertical curve never share a level.
+    /// </summary>
+    private const double level_tolerance = 0.001;
+
 
     public static List<int> IndicesOf<T>(this System.Collections.Generic.IEnumerable<T> source, T value)
     {
@@ -189,8 +197,7 @@
         var vCurve = new System.Collections.Generic.List<Curve>();
         foreach (var curv in cL)
         {
-            var vec = curv.GetCurveDirection();
-            if (vec.Z.Round2().Equals(1) || vec.Z.Round2().Equals(-1))
+            if (curv.GetVerticalSense() != 0)
                 vCurve.Add(curv);
         }
 
@@ -217,23 +224,38 @@
         return vec;
     }
 
+    private static int GetVerticalSense(this Curve curve)
+    {
+        // Returns 1 for a curve running straight up, -1 for one running straight down and 0 for
+        // any other. The Z of the direction is rounded to two places first, so a slight lean still
+        // counts as vertical.
+        var z = curve.GetCurveDirection().Z.Round2();
+        if (z.Equals(1))
+            return 1;
+
+        return z.Equals(-1) ? -1 : 0;
+    }
+
+    private static System.Collections.Generic.List<XYZ> CollectEndPoints(this System.Collections.Generic.IEnumerable<Curve> curves)
+    {
+        // Both ends of every curve, in curve order. Points shared by neighbouring curves appear
+        // twice.
+        return curves
+                .SelectMany(crv => new[] { crv.GetEndPoint(0), crv.GetEndPoint(1) })
+                .ToList();
+    }
+
     public static double GetMinZ(this CurveLoop cl)
     {
         // Only end points are checked, so an arc that bulges below its ends is not measured at its
         // lowest point.
-        var ptList = cl.Select(crv => crv.GetEndPoint(0)).ToList();
-        ptList.AddRange(cl.Select(crv => crv.GetEndPoint(1)).ToList());
-        var minVal = ptList.Min(pt => pt.Z);
-        return minVal;
+        return cl.CollectEndPoints().Min(pt => pt.Z);
     }
 
     public static double GetMaxZ(this CurveLoop cl)
     {
         // Like GetMinZ, this measures end points only.
-        var ptList = cl.Select(crv => crv.GetEndPoint(0)).ToList();
-        ptList.AddRange(cl.Select(crv => crv.GetEndPoint(1)).ToList());
-        var maxVal = ptList.Max(pt => pt.Z);
-        return maxVal;
+        return cl.CollectEndPoints().Max(pt => pt.Z);
     }
 
     public static bool HasLinearEdges(this Face face)
@@ -243,53 +265,24 @@
         // never count.
         var edges = face.GetEdgesAsCurveLoops().SelectMany(el => el).ToList();
         var lines = edges.OfType<Line>().ToList();
-        lines = lines.Where(l => l.Direction.Z.Round2() is 1 or -1).ToList();
-        var result = lines.Any();
+        var result = lines.Any(l => l.GetVerticalSense() != 0);
         return result;
     }
 
     public static System.Collections.Generic.List<Line> GetBoundingLines(this CurveLoop cl)
     {
         // Starts from the vertical curves of the loop and sorts them into upward and downward
-        // runs, each using a Line's direction or a tessellated chord for other curves. A straight
-        // line running downward fails the first test and is then also checked through its
-        // tessellated chord.
+        // runs. The bottom line joins the lowest level of both runs and the top line joins their
+        // highest level. A door or notch adds vertical curves that can end on the same level as
+        // the outer edges, and the end points lying furthest apart in plan are then used, so the
+        // result does not depend on where the loop starts.
         var outer = cl.SelectFlatCurves(false);
         if (!outer.Any())
             return new System.Collections.Generic.List<Line>();
         else
         {
-            var upList = new System.Collections.Generic.List<Curve>();
-            foreach (var curv in outer)
-            {
-                if (curv is Line line && line.Direction.Z.Round2().Equals(1))
-                {
-                    upList.Add(curv);
-                }
-                else
-                {
-                    var pts = curv.Tessellate();
-                    var dir = pts.Last().Subtract(pts.First()).Normalize().Z;
-                    if (dir.Round2().Equals(1))
-                        upList.Add(curv);
-                }
-            }
-
-            var downList = new System.Collections.Generic.List<Curve>();
-            foreach (var curv in outer)
-            {
-                if (curv is Line line && line.Direction.Z.Round2().Equals(-1))
-                {
-                    downList.Add(curv);
-                }
-                else
-                {
-                    var pts = curv.Tessellate();
-                    var dir = pts.Last().Subtract(pts.First()).Normalize().Z;
-                    if (dir.Round2().Equals(-1))
-                        downList.Add(curv);
-                }
-            }
+            var upList = outer.Where(curv => curv.GetVerticalSense() > 0).ToList();
+            var downList = outer.Where(curv => curv.GetVerticalSense() < 0).ToList();
 
             // Both an upward and a downward run are needed. Otherwise no pair of lines can be
             // formed and an empty list is returned.
@@ -297,55 +290,17 @@
             {
                 return new System.Collections.Generic.List<Line>();
             }
-            // Highest end point among the upward curves. Using >= means a later point at equal
-            // height replaces an earlier one.
-            var up1 = upList.First().GetEndPoint(0);
-            foreach (var curv in upList)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var pt = curv.GetEndPoint(i);
-                    if (pt.Z >= up1.Z)
-                        up1 = pt;
-                }
-            }
-            // Highest end point among the downward curves.
-            var up2 = downList.First().GetEndPoint(0);
-            foreach (var curv in downList)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var pt = curv.GetEndPoint(i);
-                    if (pt.Z >= up2.Z)
-                        up2 = pt;
-                }
-            }
-            // Lowest end point among the upward curves.
-            var down1 = upList.First().GetEndPoint(0);
-            foreach (var curv in upList)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var pt = curv.GetEndPoint(i);
-                    if (pt.Z < down1.Z)
-                        down1 = pt;
-                }
-            }
-            // Lowest end point among the downward curves.
-            var down2 = downList.First().GetEndPoint(0);
-            foreach (var curv in downList)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var pt = curv.GetEndPoint(i);
-                    if (pt.Z < down2.Z)
-                        down2 = pt;
-                }
-            }
+            // Each run has at least one curve here, so the candidate lists are never empty. The
+            // first point of each pair comes from the upward run, the second from the downward.
+            var upPoints = upList.CollectEndPoints();
+            var downPoints = downList.CollectEndPoints();
+
+            var (up1, up2) = FindWidestPair(SelectHighest(upPoints), SelectHighest(downPoints));
+            var (down1, down2) = FindWidestPair(SelectLowest(upPoints), SelectLowest(downPoints));
 
             try
             {
-                // line1 joins the two lowest points and line2 joins the two highest points,
+                // line1 joins the pair at the lowest level and line2 the pair at the highest level,
                 // reversed so it runs from the downward side back to the upward side. If
                 // CreateBound throws, for example because two points are too close together, the
                 // catch returns an empty list instead of a partial pair.
@@ -358,6 +313,43 @@
                 return new System.Collections.Generic.List<Line>();
             }
         }
+    }
+
+    private static System.Collections.Generic.List<XYZ> SelectHighest(System.Collections.Generic.List<XYZ> points)
+    {
+        // Keeps every point within level_tolerance of the highest one, in the given order.
+        var maxZ = points.Max(pt => pt.Z);
+        return points.Where(pt => maxZ - pt.Z <= level_tolerance).ToList();
+    }
+
+    private static System.Collections.Generic.List<XYZ> SelectLowest(System.Collections.Generic.List<XYZ> points)
+    {
+        // Keeps every point within level_tolerance of the lowest one, in the given order.
+        var minZ = points.Min(pt => pt.Z);
+        return points.Where(pt => pt.Z - minZ <= level_tolerance).ToList();
+    }
+
+    private static (XYZ, XYZ) FindWidestPair(System.Collections.Generic.List<XYZ> upPoints, System.Collections.Generic.List<XYZ> downPoints)
+    {
+        // Tries every upward point with every downward point and keeps the pair furthest apart in
+        // plan. For example, upward points at x=4 and x=10 with downward points at x=6 and x=0
+        // give the pair 10 and 0. The distance is straight, so on a curved face turning through
+        // more than half a circle the widest pair need not be the outer edges.
+        var widest = (upPoints.First(), downPoints.First());
+        var maxDistance = -1.0;
+        foreach (var upPt in upPoints)
+        {
+            foreach (var downPt in downPoints)
+            {
+                var distance = upPt.WithZ(0).DistanceTo(downPt.WithZ(0));
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    widest = (upPt, downPt);
+                }
+            }
+        }
+        return widest;
     }
 
     public static SmoothedCurveLoop WrapLoop(this CurveLoop cl)
